A function layer always offers every function in the fixed list for its layer type. There is no way to build the item list without a function that a particular set cannot use, so an HTS layer shows SoundMode whether or not it makes sense there.

Let whoever creates the list name functions to leave out. The remaining items keep their order, and creating the list without naming any gives exactly what it gives today. A name that belongs to no layer should be rejected with an ArgumentException when the list is created, because a misspelling would otherwise leave the unwanted item on screen unnoticed.

GetItems takes the layer type from the component's instance ID, looks that type up in FunctionList and turns every name it finds into a component ID. Nothing sits between the lookup and the Select, and the constructor accepts only the layer component. The outcome therefore depends on the layer type alone. If one function is unsuitable for a given set, the only remedy today is to change the shared table, and that takes the function away from every layer of that type.

The choice belongs to whoever creates the list, so I put it in the constructor as a params array of function names. The layer component creates its list with just itself as the argument. That call still compiles and produces an empty array, which hides nothing. I considered a settable property, but the class derives from ComponentCache, which probably holds on to the items it has fetched. A name set after the first fetch might then never take effect, whereas fixing the set at construction avoids that question altogether.

I use strings because that is what FunctionList holds and what Component.ComponentID already receives here. The CompSourceFunction.Type members would be tighter, but the table is not written in terms of them, so I would have to convert on every comparison. The price of strings is that a typo compiles. With a plain filter, a misspelled name would match nothing and the item would stay, with no hint as to why. So the constructor checks each name and throws an ArgumentException that includes the offending one.

The check asks whether the name occurs in any layer's list, not in the list of the current layer. One reason is that the same construction line serves every layer type, so a caller should be able to pass one set of names and let the irrelevant ones do nothing. The other is timing: the layer type is worked out from InstanceID only inside GetItems, and the layer passes itself in while its control is being set up, so I do not want the constructor to rely on that ID being ready. The consequence is that a valid name from another layer is silently ignored, and the constructor's summary says so.

Take an HTS layer. At present GetItems yields four IDs, for Source, SoundMode, DiskTray and Tools. With no names passed, the new filter lets all four through in the same order. With "SoundMode" passed, it yields three, for Source, DiskTray and Tools, since Where keeps the sequence it is given. With "Soundmode" passed, the constructor throws, because both the check and the HashSet compare case-sensitively and no list has that spelling.

Two edges deserve a mention. If all four HTS names are hidden, items is an empty array and GetItems still returns true. I keep that, because the lookup did succeed and there is simply nothing to offer; how the surrounding control draws an empty layer still has to be checked before anyone hides everything. A layer type with no entry continues to throw KeyNotFoundException from the indexer, since the filter runs only after the lookup. That is a separate matter from choosing functions, and I leave it alone.

The comments need to follow. The opening description says the type's fixed list is mapped to IDs, which is now true only of the names not left out, and the HTS remark in GetItems holds only when nothing is hidden. A test should pin down the unchanged HTS result with no names, the three remaining IDs in order when SoundMode is hidden, a name from another layer having no effect, and the exception for a name found in no list.

@@ -1,7 +1,7 @@
 /*
  * Supplies the child items of a function layer. It parses the layer component's instance ID into a
- * layer type and maps that type's fixed list of function names to CompSourceFunction component
- * IDs.
+ * layer type and maps that type's fixed list of function names, less any that the creator of the
+ * list asked to hide, to CompSourceFunction component IDs.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
     internal class CompSourceFuncLayerList : ComponentCache
     {
         private CompSourceFuncLayer funcLayerComponent;
+        /// <summary>
+        /// Names from FunctionList that GetItems leaves out. Empty when every function is offered.
+        /// </summary>
+        private readonly HashSet<string> hiddenFunctionNames;
         /// <summary>
         /// Each name here must match a CompSourceFunction.Type member, because
         /// CompSourceFunction.FunctionType parses the instance ID back to choose the key index. The
@@ -41,9 +45,24 @@
                                                "Record"} },
         };
 
-        public CompSourceFuncLayerList(CompSourceFuncLayer component) : base()
+        /// <summary>
+        /// Offers the functions of the component's layer except those named in hiddenFunctions. A
+        /// name that only other layer types list has no effect, so one set of names can serve
+        /// every layer.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is in no layer's function list.</exception>
+        public CompSourceFuncLayerList(CompSourceFuncLayer component, params string[] hiddenFunctions) : base()
         {
+            foreach (string function in hiddenFunctions)
+            {
+                if (!FunctionList.Values.Any(functions => functions.Contains(function)))
+                {
+                    throw new ArgumentException("Not a function of any layer: " + function, nameof(hiddenFunctions));
+                }
+            }
+
             funcLayerComponent = component;
+            hiddenFunctionNames = new HashSet<string>(hiddenFunctions);
         }
 
         public override bool GetItems(out string[] items)
@@ -53,10 +72,13 @@
 
 
             // A type with no entry, including Unknown from an unparseable instance ID, makes the
-            // indexer throw KeyNotFoundException. For HTS this yields four IDs, for Source,
-            // SoundMode, DiskTray and Tools in that order.
-            items = FunctionList[layerType].Select(function =>
-                        Component.ComponentID(CompSourceFunction.CLASS_ID, function)).ToArray();
+            // indexer throw KeyNotFoundException. For HTS with nothing hidden this yields four IDs,
+            // for Source, SoundMode, DiskTray and Tools in that order. Hiding a function closes the
+            // gap and keeps the order of the rest.
+            items = FunctionList[layerType]
+                        .Where(function => !hiddenFunctionNames.Contains(function))
+                        .Select(function =>
+                            Component.ComponentID(CompSourceFunction.CLASS_ID, function)).ToArray();
             return true;
         }
     }
